Every time the goods-in page changes view mode it throws away the receipt grid and builds a new one, even when the same kind of grid is still right. The first display builds it twice. Discarded grids are never told that they are closed, and a grid hidden behind the "no receipts" label is still treated as the current one. A mode change should leave a grid or label that still fits in place, show another only when it is needed, and close each grid when it leaves the page. Which grid appears for which consignment must not change.

SetViewMode is the centre of this. It rebuilds the rows, and if ListPresenter is null it calls ShowControl, resets the bindings, then calls ShowControl again unconditionally. ShowControl has no notion of what is already on display: with rows present it always ends in LoadView, and LoadView always resolves a fresh grid presenter, builds it, wires its menu and double-click command, and hands its view to SetDisplayView. So the cost of a mode change is at least one full grid build, and the very first display pays for two.

Take a consignment with 3 receipts and no children, in a mode other than MasterConsolidationCreated. The first SetViewMode finds ListPresenter null, loads the simple grid, resets the bindings and loads the simple grid again. A second SetViewMode with LockedHouse loads a third. When the host closes, HostClosed reaches only the presenter held in ListPresenter, so the first two never hear that they are finished. What a grid presenter does in its HostClosed is not something I can tell from here; it is probably where it drops subscriptions or stores layout, and either is a reason to call it.

The empty case has its own fault. With 0 rows, SetBlankSummary puts a label in the view but leaves ListPresenter alone. If a grid was there before, it stays the current presenter although nobody sees it, and SetListEnabled goes on switching it. If no grid was ever loaded, ListPresenter stays null, so each SetViewMode call runs ShowControl twice and creates two labels, each with its own Font.

The rebuild also affects the person at the screen. Anything that lives in the grid control, such as a column width or the scroll position, probably goes with the old control. When the same kind of grid still fits, going from an open mode to a locked one needs only Enabled to change on it, and SetListEnabled already does that for the current grid.

The root cause is that the choice of grid and the act of loading it are one step. I split them: SelectGridBuilderName answers which builder the consignment needs, with the same three outcomes in the same order of precedence, and ShowControl compares that answer with the name behind the current grid. If they match it returns and the grid stays. If they differ it calls LoadView. The selection rule itself is untouched, so MasterConsolidationCreated still wins over HasChildren.

I consider simply dropping the first ShowControl call from SetViewMode. That cures the double build on first display but still rebuilds on every later mode change and still abandons the previous presenter each time. I also consider keeping one presenter per builder name and switching between them. That holds up to three grids on the same binding source, all but one hidden, and makes closing them harder to reason about. Remembering the single loaded name is enough.

Reuse works because the grid is bound to m_BindingSource, not to a particular list. The rows are rebuilt before ShowControl runs, and ResetBindings(false) follows it, so a grid that stays in place is told to read its rows again. I therefore put ShowControl before ResetBindings, once, and a freshly loaded grid gets the same reset. SetListEnabled still runs after that, which matters more now: a grid disabled by LockedHouse is the very object that has to be enabled again when the mode opens up.

SetMainBindingSource is the place where reuse could go wrong. It creates a new BindingSource, and a grid already built is still bound to the old one. Today the next LoadView repairs that by accident, because it always builds. With reuse, a matching name would keep a grid showing stale rows. So SetMainBindingSource clears the remembered name, and the next SetViewMode with rows loads a grid on the new source. I prefer this to assigning DataSource on the existing grid, since I do not know how a built grid reacts to a second source, and building is what happens now.

Closing goes into one small method, ReleaseListPresenter, which calls HostClosed on the current presenter, then clears both the reference and the remembered name. LoadView calls it only once the new grid is fully built and just before SetDisplayView. If resolving or building throws, the old grid is still on display and still the current one. The outgoing grid is also closed while its control is still in the view, which is probably the same situation as when the page itself closes. One thing to check is that a grid presenter's HostClosed leaves the binding source it was given intact, because the incoming grid shares it.

The label gets the same treatment. A flag records that the blank summary is on display, so repeated calls with 0 rows leave it there, and LoadView clears the flag when a grid takes over. When the label replaces a grid, ReleaseListPresenter runs first, so ListPresenter is null while the label is up. SetListEnabled already skips null, and only its comment has to say that null now also covers this case.

HostClosed on the page then becomes the lock teardown followed by ReleaseListPresenter. Because the reference is cleared, a grid cannot be closed twice, whether it left earlier or the host closes twice. The m_ViewMode field loses its only reader when the first ShowControl call goes, so I drop it instead of leaving a value that is written and never used.

Running the example again under the new lines: 3 receipts, no children. The first SetViewMode builds one simple grid. LockedHouse finds the same name, keeps that grid and disables it. If the receipts then drop to 0, the grid gets HostClosed once and the label appears, and a further call changes nothing in the view. If 3 receipts return, a new simple grid is built and the flag goes back to false. In total two grids are built, each closed exactly once by the time the host closes.

Callers see no change in the public surface. The module registers this class as an IConsignmentEditorPagePresenter, and every member it offers keeps its signature. What differs is how often SetDisplayView is called and when a grid presenter receives HostClosed. Any grid builder that reads the parent consignment while building, instead of only defining columns for its name, would now do so less often; I think the builders depend on the name alone, but that is worth confirming.

Tests should count resolves and HostClosed calls on a fake grid presenter. I would pin one build on first display, no build on a change from an open mode to LockedHouse and back with Enabled following along, a swap with one close when the consignment moves from the simple to the consolidation grid, and a close with a single label when the rows vanish. One more test should call SetMainBindingSource between two identical SetViewMode calls and expect a second grid, since that is the case where naive reuse would show old rows.

@@ -2,7 +2,8 @@
  * Drives the goods-in page of the consignment editor: it lists the receipts of the consignment
  * held in the main binding source and opens the receive and amend dialogs. The host must supply
  * the main binding source first, then HostPresenter, then call SetupPresenter; SetViewMode then
- * rebuilds the rows from ParentRecord, swaps in a grid or a blank label and updates the button
+ * rebuilds the rows from ParentRecord, shows the grid or blank label that fits them, leaving it
+ * in place if it is already on display, and updates the button
  * state. Commands created during construction are shared by the view's toolbar and the grid's
  * context menu, and their enabled state comes from the button state controller. A dialog that
  * closes with OK publishes CloseViewEvent for the host view.
@@ -54,7 +55,15 @@
 		/// 0, so it must be set and non-empty before any record-based call.
 		/// </summary>
 		private BindingSource m_MainRecordBindingSource;
-		private ErtsConsignmentViewMode m_ViewMode;
+		/// <summary>
+		/// Grid builder name behind ListPresenter. Null when no grid is on display, or when the grid
+		/// on display is bound to an outdated binding source and has to be replaced.
+		/// </summary>
+		private string m_LoadedGridBuilderName;
+		/// <summary>
+		/// True while the label for a consignment without receipts is on display.
+		/// </summary>
+		private bool m_IsBlankSummaryShown;
 
 		#endregion
 
@@ -77,14 +86,15 @@
 
 		/// <summary>
 		/// Must run before SetViewMode, which writes into the binding source created here; each
-		/// call starts a new binding source, and a grid that is already built keeps the old one
-		/// until LoadView runs again.
+		/// call starts a new binding source. A grid that is already built stays bound to the old
+		/// one, so its builder name is forgotten and the next SetViewMode replaces it.
 		/// </summary>
 		public void SetMainBindingSource(BindingSource mainBindingSource)
 		{
 			m_MainRecordBindingSource = mainBindingSource;
 			m_ButtonStateController.SetCurrentRecord(ParentRecord);
 			m_BindingSource = new BindingSource();
+			m_LoadedGridBuilderName = null;
 		}
 
 		/// <summary>
@@ -133,19 +143,16 @@
 		}
 
 		/// <summary>
-		/// Rows are rebuilt first because ShowControl chooses the grid from DisplayRecords.Count;
-		/// ResetBindings(false) tells bound controls the list changed without a schema change.
+		/// Rows are rebuilt first because ShowControl chooses the grid from DisplayRecords.Count.
+		/// ShowControl may keep the grid of the previous mode, so ResetBindings(false) follows it to
+		/// tell bound controls the list changed without a schema change, and SetListEnabled has to
+		/// run on every call.
 		/// </summary>
 		public void SetViewMode(ErtsConsignmentViewMode viewMode)
 		{
-			m_ViewMode = viewMode;
 			SetDisplayRows();
-			if(ListPresenter == null)
-			{
-				ShowControl(m_ViewMode);
-			}
+			ShowControl(viewMode);
 			m_BindingSource.ResetBindings(false);
-			ShowControl(viewMode);
 			SetListEnabled(ListPresenter, viewMode);
 			m_ButtonStateController.SetViewMode(viewMode);
 			RaiseCanExecuteChangedEvents();
@@ -153,8 +160,8 @@
 
 		/// <summary>
 		/// Example: LockedHouse disables the grid, while any mode outside the four locked ones,
-		/// such as MasterConsolidationCreated, enables it. A null presenter, meaning no grid has
-		/// been loaded yet, is skipped.
+		/// such as MasterConsolidationCreated, enables it. A null presenter, meaning no grid is on
+		/// display, is skipped.
 		/// </summary>
 		private static void SetListEnabled(IGridPresenter<IReceiptSummaryDataRow> listPresenter, ErtsConsignmentViewMode viewMode)
 		{
@@ -225,66 +232,100 @@
 		#endregion
 
 		/// <summary>
-		/// Example: with 3 rows in MasterConsolidationCreated mode the consolidation grid loads
-		/// even if the parent has children. With 3 rows in any other mode, a parent with children
-		/// gets the split grid and one without gets the simple grid. With 0 rows a label replaces
-		/// the grid.
+		/// With 0 rows a label replaces the grid. Otherwise the grid on display is kept when it was
+		/// built by the builder that the consignment needs now, and replaced when it was not.
 		/// </summary>
 		private void ShowControl(ErtsConsignmentViewMode viewMode)
-        {
-			if(DisplayRecords.Count > 0)
-			{
-				if(viewMode == ErtsConsignmentViewMode.MasterConsolidationCreated)
-				{
-					LoadView(GridBuilderNames.ReceiptSummaryConsolidationGridBuilderName);
-				}
-				else if(ParentRecord.HasChildren)
-				{
-					LoadView(GridBuilderNames.ReceiptSummarySplitGridBuilderName);
-				}
-				else
-				{
-					LoadView(GridBuilderNames.ReceiptSummarySimpleGridBuilderName);
-				}
-			}
-			else
+		{
+			if(DisplayRecords.Count == 0)
 			{
 				SetBlankSummary();
-			}
-		}
-
-		/// <summary>
-		/// Placeholder shown instead of a grid when the consignment has no receipts; SetDisplayView
-		/// replaces whatever content was shown before.
+				return;
+			}
+			string gridBuilderName = SelectGridBuilderName(viewMode);
+			if(ListPresenter != null && gridBuilderName == m_LoadedGridBuilderName)
+			{
+				return;
+			}
+			LoadView(gridBuilderName);
+		}
+
+		/// <summary>
+		/// Example: in MasterConsolidationCreated mode the consolidation grid is chosen even if the
+		/// parent has children. In any other mode, a parent with children gets the split grid and
+		/// one without gets the simple grid.
+		/// </summary>
+		private string SelectGridBuilderName(ErtsConsignmentViewMode viewMode)
+		{
+			if(viewMode == ErtsConsignmentViewMode.MasterConsolidationCreated)
+			{
+				return GridBuilderNames.ReceiptSummaryConsolidationGridBuilderName;
+			}
+			if(ParentRecord.HasChildren)
+			{
+				return GridBuilderNames.ReceiptSummarySplitGridBuilderName;
+			}
+			return GridBuilderNames.ReceiptSummarySimpleGridBuilderName;
+		}
+
+		/// <summary>
+		/// Placeholder shown instead of a grid when the consignment has no receipts. A grid shown
+		/// before is closed and replaced; a placeholder already on display is left alone.
 		/// </summary>
 		private void SetBlankSummary()
 		{
+			if(m_IsBlankSummaryShown)
+			{
+				return;
+			}
 			Label BlankSummaryLabel = new Label();
 			BlankSummaryLabel.AutoSize = false;
 			BlankSummaryLabel.TextAlign = ContentAlignment.TopCenter;
 			BlankSummaryLabel.Font = new Font("Tahoma", 12);
 			BlankSummaryLabel.Text = Properties.Resources.ReceiptSummaryPresenterNoRecordsMessage;
 			BlankSummaryLabel.ForeColor = Color.DimGray;
+			ReleaseListPresenter();
 			View.SetDisplayView(BlankSummaryLabel);
+			m_IsBlankSummaryShown = true;
 		}
 
 		/// <summary>
 		/// Resolves a new grid presenter on every call and points it at the shared binding source.
 		/// The consolidation grid gets no Amend menu entry, but double-click is bound to
-		/// AmendReceiptCommand for every grid.
+		/// AmendReceiptCommand for every grid. The previous grid is closed only once the new one is
+		/// complete, so a failing build leaves the page as it was.
 		/// </summary>
 		private void LoadView(string gridBuilderName)
 		{
-			ListPresenter = Container.Resolve<IGridPresenter<IReceiptSummaryDataRow>>();
-			ListPresenter.BuildGrid(gridBuilderName);
-			ListPresenter.DataSource = m_BindingSource;
-			ListPresenter.AddContextMenuItem(Properties.Resources.New, null, 10f, NewReceiptCommand);
+			IGridPresenter<IReceiptSummaryDataRow> newPresenter = Container.Resolve<IGridPresenter<IReceiptSummaryDataRow>>();
+			newPresenter.BuildGrid(gridBuilderName);
+			newPresenter.DataSource = m_BindingSource;
+			newPresenter.AddContextMenuItem(Properties.Resources.New, null, 10f, NewReceiptCommand);
 			if(gridBuilderName != GridBuilderNames.ReceiptSummaryConsolidationGridBuilderName)
 			{
-				ListPresenter.AddContextMenuItem(Properties.Resources.AmendReceiptCaption, null, 20f, AmendReceiptCommand);
-			}
-			ListPresenter.DoubleClickCommand = AmendReceiptCommand;
-			View.SetDisplayView(ListPresenter.View as System.Windows.Forms.Control);
+				newPresenter.AddContextMenuItem(Properties.Resources.AmendReceiptCaption, null, 20f, AmendReceiptCommand);
+			}
+			newPresenter.DoubleClickCommand = AmendReceiptCommand;
+			ReleaseListPresenter();
+			View.SetDisplayView(newPresenter.View as System.Windows.Forms.Control);
+			ListPresenter = newPresenter;
+			m_LoadedGridBuilderName = gridBuilderName;
+			m_IsBlankSummaryShown = false;
+		}
+
+		/// <summary>
+		/// Closes the grid on display, if there is one, and forgets it, so that each grid presenter
+		/// is told exactly once that it is no longer needed.
+		/// </summary>
+		private void ReleaseListPresenter()
+		{
+			if(ListPresenter == null)
+			{
+				return;
+			}
+			ListPresenter.HostClosed();
+			ListPresenter = null;
+			m_LoadedGridBuilderName = null;
 		}
 
 		#region IReceiptSummaryPresenter Members
@@ -433,15 +474,12 @@
 
 		/// <summary>
 		/// Called when the host closes: releases the lock set up in SetupPresenter and passes the
-		/// close on to the grid, if one was loaded.
+		/// close on to the grid, if one is on display. Grids replaced earlier are closed already.
 		/// </summary>
 		public void HostClosed()
 		{
 			EditorLocker.TearDown();
-			if(ListPresenter != null)
-			{
-				ListPresenter.HostClosed();
-			}
+			ReleaseListPresenter();
 		}
 
 		#endregion
